Removing or turning on BitLocker can run for a long time. Today a caller can only ask whether a task has finished, so the progress dialog cannot show how far it has got. Callers should be able to read a task's progress as a percentage.

`ManageBitlocker` records each started decryption or encryption in `_tasks` as a volume path plus an `Encrypt` flag. `IsBitlockerTaskFinished` is the only way to query a task. It looks the id up under the lock and compares the volume's status with `FullyEncrypted` or `NotProtected`, so it can only answer true or false. `GetBitLockerVolume` already reads `EncryptionPercentage` from `GetConversionStatus`, but nothing turns that figure into per-task progress. The remove dialog polls `IsBitlockerTaskFinished`, and probably has nothing else to show while it waits.

I want a second query, next to the finished check, that returns the task's progress from 0 to 100. `EncryptionPercentage` is the share of the volume that is still encrypted. An encryption task therefore reports that value directly. A decryption task reports `100 - EncryptionPercentage`, because it moves toward 0. I could have changed `IsBitlockerTaskFinished` to return the percentage, but the remove dialog relies on its bool result, so it stays as it is. Both methods need the same locked lookup of `_tasks`, so I move that lookup into a small private helper. The finished check keeps its exact behaviour: `false` for an unknown id, otherwise the same status comparison.

For edge cases, an id the dictionary does not hold gives -1. That covers id 0, which `ManageBitlocker` hands out when Windows refused the call. A volume that `GetBitLockerVolume` reports as `Unknown` also gives -1. That happens when it is no longer found or its conversion state is out of range, and in that case no percentage can be trusted. A test should pin down the mapping in both directions, the -1 for id 0, and that `IsBitlockerTaskFinished` still returns false for an unknown id.

Take a decryption task with id 1 whose volume reports `EncryptionPercentage` 30. Today the only answer is `IsBitlockerTaskFinished(1)` = false. With the new query, the same task reports 70. An encryption task at 30 reports 30. Asking for id 0 after a refused call returns -1, where today only false is available.

@@ -56,6 +56,12 @@
         /// The volume of each started removal (or encryption, Encrypt), by task id.
         /// </summary>
         private readonly Dictionary<int, (string Path, bool Encrypt)> _tasks = new Dictionary<int, (string Path, bool Encrypt)>();
+
+        private bool TryGetTask(int taskId, out (string Path, bool Encrypt) task)
+        {
+            lock (_tasks)
+                return _tasks.TryGetValue(taskId, out task);
+        }
 
         private static ManagementObject FindVolume(string where)
         {
@@ -208,13 +214,22 @@
         /// </summary>
         public bool IsBitlockerTaskFinished(int taskId)
         {
-            (string Path, bool Encrypt) task;
-            lock (_tasks)
-            {
-                if (!_tasks.TryGetValue(taskId, out task))
-                    return false;
-            }
+            if (!TryGetTask(taskId, out var task))
+                return false;
             return GetBitLockerVolume(task.Path).Status == (task.Encrypt ? BitLockerVolumeStatus.FullyEncrypted : BitLockerVolumeStatus.NotProtected);
+        }
+
+        /// <summary>
+        /// How far the task has come, 0 to 100; -1 for an unknown task id or a volume whose state cannot be read.
+        /// </summary>
+        public double GetBitlockerTaskProgress(int taskId)
+        {
+            if (!TryGetTask(taskId, out var task))
+                return -1;
+            var info = GetBitLockerVolume(task.Path);
+            if (info.Status == BitLockerVolumeStatus.Unknown)
+                return -1;
+            return task.Encrypt ? info.EncryptionPercentage : 100 - info.EncryptionPercentage;
         }
 
         /// <summary>
